A VC-1 video record holds its frame rate only as a separate numerator and denominator, so anyone who needs frames per second must divide the two and remember that either may be unset and that the denominator may be 0. The record should report the rate itself and say whether a usable one exists. Stored values and existing accessors must keep behaving as they do.

The record keeps the frame rate as two bytes, m_frameRateNR and m_frameRateDR, and the comment above them defines their meaning: NR 30 with DR 1 is 30 frames per second. The header comment says that nothing derives one field from another, so that meaning exists only in prose. Anyone who wants the rate has to fetch both parts, check both set-flags and do the division. The comment also warns that a DR of 0 is stored without any check, so a plain byte division on such a record throws DivideByZeroException, and a floating-point one yields infinity or NaN.

The knowledge needed to get this right belongs to the record, so I add a read-only pair in the style already used here: GetFrameRateVC1 for the value and IsFrameRateVC1Flg for whether it means anything. The VC1 suffix is deliberate. DbVC1 inherits from a general video record that probably has some frame-rate member of its own, and I do not want to hide it; that is worth checking when building. I don't add a stored rate field, because it would have to be kept in step with two independent setters. Computing on each call cannot go stale.

Rejecting a DR of 0 when it is set is the other option, but it changes what existing callers may do. The project code copies GetFrameRateDR into a stream object, the data set code stores GetFrameRateNR in a row, and the project writer asks the individual flags. All of them deal in the raw parts, so those stay untouched, and a zero denominator is still kept as passed. Only the new flag treats it as no usable rate.

With NR 25 and DR 2, the record today offers just 25 and 2, and dividing those bytes as integers gives 12. The new getter converts to double first and returns 12.5. With NR 30 and DR 0, both parts count as set today and the caller meets the zero alone; now the combined flag is false and the getter returns 0 without throwing. The same happens when only one part has been set. A numerator of 0 over a nonzero denominator is different: the flag is true and the rate really is 0, so the flag, not the value, decides whether a rate exists. I say that in the comment on the getter.

The header sentence about nothing being derived stops being true, so it has to describe the computed rate, and the field comment should say what a zero DR means for it. A test should pin down 30 over 1 giving 30, 25 over 2 giving 12.5, each part set alone giving a false flag and 0, a zero denominator giving the same, and 0 over 1 giving a true flag with 0. It should also set DR again after a first read and expect the new rate.

@@ -2,7 +2,8 @@
  * VC-1 video record derived from DbVideo with the Video_VC1 encoding. It stores profile, level,
  * aspect, maximum coded size, frame-rate numerator and denominator, interlace mode and buffer
  * size, each with a set-flag. The fields are private, so subclasses must go through the accessors.
- * Nothing derives one field from another.
+ * No stored field is derived from another. The only computed value is the frame rate in frames
+ * per second, worked out from the numerator and denominator each time it is read.
  */
 using System.Data.OleDb;
 using QuareTor.Resource;
@@ -30,7 +31,8 @@
 		private ushort m_maxCodecWidth;		// 横解像度
 		/// <summary>
 		/// Numerator and denominator are separate bytes of 0 through 255, so NR 30 with DR 1 gives
-		/// 30 frames per second; a DR of 0 is stored without any check.
+		/// 30 frames per second; a DR of 0 is stored without any check, and IsFrameRateVC1Flg
+		/// then reports that there is no usable rate.
 		/// </summary>
 		private byte	m_frameRateNR;			// フレーム周波数(分子)
 		private byte	m_frameRateDR;			// フレーム周波数(分母)
@@ -208,6 +210,29 @@
 		}
 
 		//
+		// フレームレート(分子/分母)
+		//
+		/// <summary>
+		/// Frames per second, NR divided by DR. Returns 0 when there is no usable rate, but a
+		/// NR of 0 gives 0 as well; IsFrameRateVC1Flg decides.
+		/// </summary>
+		public double GetFrameRateVC1()
+		{
+			if( !IsFrameRateVC1Flg() )
+			{
+				return 0.0;
+			}
+			return (double)m_frameRateNR / m_frameRateDR;
+		}
+		/// <summary>
+		/// True only when both NR and DR have been set and DR is not 0.
+		/// </summary>
+		public bool IsFrameRateVC1Flg()
+		{
+			return m_frameRateNRFlg && m_frameRateDRFlg && m_frameRateDR != 0;
+		}
+
+		//
 		// インターレース/プログレッシブ
 		//
 		public bool GetInterlace()
